Disposing a WebGLExporter empties dictionaries that belong to the caller. SetTreePathes and SetAnnotations keep the very dictionary objects they are handed, and cleanup clears them. Any code that still holds those dictionaries, for a later export or for the viewer's own tree, finds them empty once the exporter is disposed. Changes the caller makes after handing them over also show up in the exporter. The exporter should work from its own snapshot of the tree paths and annotations taken when they are set. Disposing it must leave the caller's data intact.

Today both setters keep a reference to whatever dictionary they receive. SetTreePathes assigns treePathes to m_TreePathes, and SetAnnotations assigns annotations to m_Annotations, each only when the argument is not null. CleanUp then calls Clear on both fields before setting them to null. Per the header comment, Dispose drops both dictionaries this way after releasing the native object. Because the fields are the caller's own objects, that Clear empties the caller's dictionaries. The comment in SetTreePathes even says so.

That is the bug. The exporter borrows data for one export, and disposing it destroys the lender's copy. A caller that builds the tree path map once and reuses it, or shows it in the viewer, loses every entry when the exporter goes away. The reverse also holds. The exporter has no stable view of its input, because the caller can add or remove entries between setting them and exporting, and the exporter sees those changes.

Here is an example. A caller passes a tree path dictionary with two ViewerObject keys, each mapped to a one-element list. Under the present lines, that dictionary has Count 0 after Dispose. If the caller adds a third key after calling SetTreePathes and before exporting, m_TreePathes has Count 3. Under the new lines, the caller's dictionary still has Count 2 after Dispose. The exporter's copy stays at 2 no matter what the caller adds afterwards.

One option is to drop the Clear calls from CleanUp and only null the fields. That stops the damage at dispose time, but the live-aliasing problem remains. The exporter would still read a dictionary that someone else mutates. Taking a copy in the setters fixes both problems at the point where ownership is decided. The Clear in CleanUp then becomes harmless, because it only empties the exporter's own copy. I keep the Clear as it is so cleanup still releases the entries promptly, and I only adjust the comment so it states what is cleared.

The annotations map holds Tuple<string, double> values, and tuples cannot be changed, so a shallow copy of the dictionary is enough. The Dictionary constructor that takes a source dictionary and a comparer does this in one step.

The tree path map is different because its values are List<Tuple<string, Color>>. A shallow dictionary copy would still share the lists, so a caller appending a path entry to one of them would still reach into the exporter. I copy each list as well. That is enough code to warrant a small private static helper, CopyTreePathes, instead of a loop inside the setter. The Color and tuple elements are values or immutable, so copying the lists gives a full snapshot.

I pass the source dictionary's Comparer to both copies. If a caller built its map with a custom equality comparer for ViewerObject, a copy using the default comparer could change how lookups behave during export. Keeping the comparer avoids that. Since the keys come from a dictionary with the same comparer, adding them one by one in the helper cannot hit a duplicate key. The helper presizes the copy with source.Count.

The helper has to handle a null list stored as a value. The current code tolerates it, because it never looks inside the lists. The helper maps a null value to null instead of throwing, so nothing that is accepted today starts failing. A null argument to either setter still leaves the previous value in place, as the unchanged null checks show. An empty dictionary now becomes an empty copy instead of the same empty object, which behaves the same for the exporter.

One change is visible to callers. Code that relied on mutating a dictionary after handing it over, expecting the exporter to notice, must now call the setter again. That pattern depended on the aliasing this fix removes. I still have to check whether anything probably relies on it. The native-facing paths do not change: SetExportTruSmile, SetMeshSimplificationParameters, and the two-step release of m_pExporter are untouched. The header comment, which says the setters store the caller's dictionaries, becomes false, so I reword it to say they take private copies. I also replace the comment in SetTreePathes that describes the Clear reaching the caller's dictionary.

A test should pass a populated tree path dictionary and an annotation dictionary to a fresh exporter and then dispose it. It should then assert that both caller dictionaries keep their original counts and that the lists inside still hold their entries. A second test should change the caller's dictionary and one of its lists after the setter returns, and confirm the exporter's data is unaffected. It can check this through whatever export path reads the maps, or by reflection on the fields. A third case should cover a tree path entry whose list is null and a dictionary built with a custom comparer, confirming the setter neither throws nor changes lookup behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native WebGL exporter pointer together with two managed dictionaries of per-object tree
- * paths and annotations. The setters store the caller's dictionaries and ignore null.
+ * paths and annotations. The setters take private copies of the caller's dictionaries (the tree
+ * path lists included) and ignore null, so disposing the exporter leaves the caller's data intact.
  * SetExportTruSmile forwards to the native object only while the pointer is set, whereas the mesh
  * simplification call passes no exporter at all. Dispose releases the native object in two steps
  * and then drops both dictionaries.
@@ -21,18 +22,21 @@
 
         public void SetTreePathes(Dictionary<ViewerObject, List<Tuple<string, Color>>> treePathes)
         {
-            // Stores the caller's dictionary itself, not a copy, so the Clear in CleanUp empties
-            // that same dictionary. A null argument leaves the previous value in place.
+            // Takes a private copy, so the Clear in CleanUp only empties the exporter's own
+            // dictionary and later changes by the caller do not reach the exporter. A null
+            // argument leaves the previous value in place.
             if (treePathes != null)
             {
-                m_TreePathes = treePathes;
+                m_TreePathes = CopyTreePathes(treePathes);
             }
         }
         public void SetAnnotations(Dictionary<ViewerObject, Tuple<string, double>> annotations)
         {
+            // Takes a private copy for the same reason as SetTreePathes. The tuples cannot be
+            // changed, so copying the dictionary itself is enough.
             if (annotations != null)
             {
-                m_Annotations = annotations;
+                m_Annotations = new Dictionary<ViewerObject, Tuple<string, double>>(annotations, annotations.Comparer);
             }
         }
 
@@ -54,6 +58,21 @@
 
         }
 
+        private static Dictionary<ViewerObject, List<Tuple<string, Color>>> CopyTreePathes(
+            Dictionary<ViewerObject, List<Tuple<string, Color>>> source)
+        {
+            // Keeps the source's key comparer so lookups behave as they did on the caller's
+            // dictionary. Each list is copied as well, so adding or removing path entries on the
+            // caller's side afterwards has no effect here; a null list is kept as null.
+            var copy = new Dictionary<ViewerObject, List<Tuple<string, Color>>>(source.Count, source.Comparer);
+            foreach (var entry in source)
+            {
+                List<Tuple<string, Color>> pathes = entry.Value;
+                copy.Add(entry.Key, pathes != null ? new List<Tuple<string, Color>>(pathes) : null);
+            }
+            return copy;
+        }
+
         private void CleanUp()
         {
             var pExporter = m_pExporter;
@@ -67,6 +86,8 @@
                 DllImports.D_Delete_UE0_UE1(temp, sizeof(MelsaRen.WebGLExporter));
                 m_pExporter = null;
             }
+            // Both dictionaries are the exporter's own copies, so clearing them does not touch
+            // the dictionaries the caller passed to the setters.
             if (m_TreePathes != null)
             {
                 m_TreePathes.Clear();
